Scripts can ask in one call whether a channel's own field matches any of several values, but not for a field of one of the channel's named groups. They must fetch that value and compare it themselves. Offer the same check for group fields, with failures logged and answered with false.

The header describes two kinds of read: the channel's own description fields, and, through gvalue, the fields of its named groups. The list check covers only the first kind. IsIn takes a fieldname and the candidate values, with no parameter for a group, so a script that wants the check on a group field has to call gvalue and write its own comparisons, including the case where the read fails.

I want a separate member, gIsIn, taking groupname, fieldname and the candidates. Adding an optional group to IsIn is not workable: the first candidate after fieldname may itself be a string, so a group name there would be indistinguishable from a value. The g prefix follows gvalue. I place the member after Dispose, because COM clients that bind early probably depend on member order, and coming last leaves the earlier members in their positions.

The semantics should follow what the comment on IsIn promises: string forms are compared, the first match ends the search, and an empty list or no match gives false. Array.Exists does this in one expression. The field is read before the candidates are examined, so a missing group is logged even when the list is empty, assuming the lookup throws, as it probably does. A null field value or a null candidate that is reached throws on ToString, which the catch logs and turns into false. The log entry carries both names and the exception. The header has to mention gIsIn too, and a pointer on IsIn helps script authors find the right one.

Take a group "Motor" whose field "Poles" holds the number 4. Today IsIn("Poles", "2", "4") has nowhere to name "Motor". With the new member, gIsIn("Motor", "Poles", "2", "4") gives true, since 4 becomes "4", and gIsIn("Motor", "Poles", "6") gives false without a log entry. Tests should pin down both of these, the empty list, a null field value, and an unknown group returning false with one logged error.

@@ -1,6 +1,6 @@
 /*
- * Gives COM scripts read access to one channel's description fields and, through gvalue, to the
- * fields of that channel's named groups. The channel is set by SetChannel and must be present
+ * Gives COM scripts read access to one channel's description fields and, through gvalue and gIsIn,
+ * to the fields of that channel's named groups. The channel is set by SetChannel and must be present
  * before any read. Each read catches its own failure, logs it and returns null or false. Dispose
  * clears the reference without disposing the channel.
  */
@@ -63,6 +63,7 @@
         /// <summary>
         /// Compares string forms and stops at the first match. An empty list, no match, or a null
         /// value or argument all give false, and only the exception path is logged.
+        /// Reads the channel's own fields only; gIsIn does the same for a group's field.
         /// </summary>
         public bool IsIn(string fieldname, params dynamic[] arg)
         {
@@ -115,5 +116,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Does the comparison of IsIn on a field of the channel's named group. A missing group or
+        /// field gives false and a log entry.
+        /// </summary>
+        public bool gIsIn(string groupname, string fieldname, params dynamic[] arg)
+        {
+            try
+            {
+                dynamic fieldValue = this.mChannel.groups[groupname].desc[fieldname];
+                return Array.Exists(arg, item => fieldValue.ToString() == item.ToString());
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Field('{0}', '{1}'): Not found with this name!", groupname, fieldname), ex);
+                return false;
+            }
+        }
+
     }
 }
